The random AI player is hardly random in what it does. It goes through the offered actions in order of their id and takes the first acceptable one, so the same set of offers always leads to the same kind of move, and a knight to activate is always the first in the list. It may also settle on an action that has nothing to choose from, although a usable one is on offer. We want it to draw its move and its knight by chance, preferring actions it can complete, while staying reproducible for a given seed.

The controller is meant to be an opponent that moves at random, but the list it works from is not random. It copies the offered actions into `rand`, sorts that copy with `CommonActionIdCompare`, and walks it from index 0 upwards through the countdown in `count`. Despite its name, nothing ever shuffles `rand`. The loop body then probably plays the first action it does not skip and stops there, so the id order decides the kind of move and chance only fills in the details.

This matters because such a player is mostly useful for variety: filling a seat with something unpredictable, or driving many different game situations. If the action with the lowest id wins every time, whatever sorts behind it is only reached once everything in front is gone or skipped. Large parts of the rules then see little use from this player, and its games look alike.

Take an offer of two actions, `Base_BuildRoad` with three valid positions and `Base_BuildSettlement` with two, and suppose the comparer puts the road first. Under the present lines `count` starts at 2, the first index is 2 - 2 = 0, and the road is considered first on every such turn. The random generator only decides which of the three positions it gets. The settlement is never considered before the road.

With the new order both actions start in `remaining`, and the first draw is `rng.Next(2)`, which yields 0 or 1. On 0 the road comes first, on 1 the settlement does. The second draw is `rng.Next(1)` and places the one that is left. Assuming the generator is even, each kind of move leads about half of the time, and the position is still drawn afterwards as before.

I keep the sort, and it is worth saying why, since sorting before shuffling looks pointless. The generator is probably seeded from the game, so the same seed ought to give the same choices. If I drew straight from the incoming list, the result would also depend on the order in which the actions happen to arrive. Sorting first gives every draw the same starting point, apart from actions that compare as equal, where the sort makes no promise about their relative order.

The other weakness concerns actions that have nothing to select. For the position ids the present code reads `ValidPositions` and only sets `SelectedPosition` when the list is not empty. When it is empty, the code simply carries on with no position chosen. So if `Base_BuildRoad` sorts first with zero positions and another action with two positions sits behind it, the road is still the one that goes ahead, incomplete. Robbing is harsher: with an empty `PlayersList`, indexing into it fails outright, and so does `PossibleKnights[0]` on an empty knight list.

Shuffling alone would not cure that; it would only make it happen by chance. So I sort the drawn actions into two groups: those with something to select, or with no selection of this sort at all, and those without a target. The second group goes to the end of the order. In the road example the two-position action now leads whatever is drawn, and the road only follows if nothing before it is accepted.

I considered leaving out the actions without a target entirely, but that would change more than I want. If such an action is the only one on offer, the present code goes ahead with it unfilled when it concerns a position, and I cannot rule out that the game relies on getting some answer. Putting it last keeps that case as it is. An only offer of robbing or knight activation with an empty list still fails, as it does now; I would rather not invent an answer for a state that probably never ought to be offered.

The shape of the solution follows from the loop. It already walks a prepared list and uses `continue` to pass over what it does not want, so a list in a better order is all it needs. I could draw a single action and play it, but then every skip would need a fresh draw and some way of remembering what was already refused. Building the full order up front means each action appears exactly once, so the loop is bound to end and a refused action never comes round again. The index arithmetic with `count` then has no purpose, and a plain `foreach` does the same walk.

Deciding whether an action has a target requires knowing which ids need a position, and that knowledge currently lives in one long condition inside the loop. I do not want two copies that can drift apart, so the condition moves unchanged into `NeedsPosition`, which serves both the ordering and the later selection. The set of ids stays the same. For the emptiness check I use `Any()`, which brings in `System.Linq`; it works whatever kind of collection the knight list turns out to be.

The knight is another choice in these lines that is fixed outright. With three entries in `PossibleKnights` the present code always takes index 0; the new code draws 0, 1 or 2. Robbing already picks its victim by chance through an index drawn between 0 and the list size, so I only route it through the same small helper. That way drawing one element from a list is written once, and the outcome there remains an even pick among the listed players.

There are consequences to accept. The order now consumes one random number per offered action, even when only one is offered, so a game played from a given seed will run differently than it does today. It stays repeatable, but any recorded expectation tied to a seed has to be renewed. The generator is also needed on every call that offers an action now, where before a plain action might pass without it. It is probably created when the game starts, ahead of any offer, but that is worth confirming.

The larger risk is reach. Actions with higher ids will now be tried far more often, and some may need a selection that this player never fills in. Those gaps would exist today as well, merely hidden behind lower ids. Before merging I would check the ids that can be offered together against the ones the loop prepares, because a missing preparation will show up more often once the order is random.

A test should offer two complete actions over many calls with a seeded generator and assert that both get played, and that a second run with the same seed gives the same sequence. Another should pair a position action whose `ValidPositions` is empty with a complete one and assert that the complete one is always chosen, then offer the empty one alone and assert that it is still played. A third should offer several knights and check that the selected one is always from the list and not always the first.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Utilities;
 using Common.GameLogic.Model;
@@ -34,14 +35,10 @@
         public override void OnReceivePlayerActionPlayed(CommonGameActionState action) { }
 
         public override void OnReceiveNewAvailableActions(List<CommonGameActionState> actions) {
-            var rand = new List<CommonGameActionState>(actions);
-            rand.Sort(new CommonActionIdCompare());
-            int count = rand.Count;
+            List<CommonGameActionState> rand = CreateRandomOrder(actions);
 
             if (actions.Count > 0) {
-                while (count > 0) {
-                    CommonGameActionState actionState = rand[rand.Count - count];
-                    count--;
+                foreach (CommonGameActionState actionState in rand) {
                     if (actionState.CyrevioGameActionState != null) {
                         CyrevioGameActionState cyrevioGameActionState = actionState.CyrevioGameActionState;
 
@@ -54,20 +51,10 @@
                             continue;
                         }
 
-                        if (id == CyrevioGameActionId.Base_StartPhase_BuildSettlement
-                            || id == CyrevioGameActionId.Base_StartPhase_BuildRoad
-                            || id == CyrevioGameActionId.Base_BuildRoad || id == CyrevioGameActionId.Base_BuildSettlement
-                            || id == CyrevioGameActionId.Base_Robber_Move
-                            || id == CyrevioGameActionId.Cak_StartPhase_BuildCity
-                            || id == CyrevioGameActionId.Cak_StartPhase_BuildSettlement
-                            || id == CyrevioGameActionId.Cak_StartPhase_BuildRoad
-                            || id == CyrevioGameActionId.Cak_BuildKnight || id == CyrevioGameActionId.Cak_BuildMetropol
-                            || id == CyrevioGameActionId.Cak_LoseMetropol || id == CyrevioGameActionId.Cak_BuildWall
-                            || id == CyrevioGameActionId.Cak_ReplaceKnight
-                            || id == CyrevioGameActionId.Cak_BarbariansLoseCity) {
+                        if (NeedsPosition(id)) {
                             List<HexGridPosition> pos = cyrevioGameActionState.AsCandidates.ValidPositions;
                             if (pos.Count > 0) {
-                                cyrevioGameActionState.AsCandidates.SelectedPosition = pos[rng.Next(pos.Count)];
+                                cyrevioGameActionState.AsCandidates.SelectedPosition = PickRandom(pos);
                             }
                         }
                         if (id == CyrevioGameActionId.Base_Robber_HandOverResourcesToRobber
@@ -94,7 +81,8 @@
                         }
 
                         if (id == CyrevioGameActionId.Cak_ActivateKnight) {
-                            actionState.CyrevioGameActionState.AsUsingKnight.SelectedKnight = actionState.CyrevioGameActionState.AsUsingKnight.PossibleKnights[0];
+                            actionState.CyrevioGameActionState.AsUsingKnight.SelectedKnight =
+                                PickRandom(actionState.CyrevioGameActionState.AsUsingKnight.PossibleKnights);
                         }
 
                         if (id == CyrevioGameActionId.Cak_DiscardProgressCards) {
@@ -118,6 +106,68 @@
         }
 
         #region helper methods
+
+        // Returns all actions in a random order. Actions that have nothing to select from are put
+        // at the end, so they are only considered if no other action can be played.
+        private List<CommonGameActionState> CreateRandomOrder(List<CommonGameActionState> actions) {
+            var remaining = new List<CommonGameActionState>(actions);
+            // start from a fixed order, so that the same seed leads to the same choices
+            remaining.Sort(new CommonActionIdCompare());
+
+            var ordered = new List<CommonGameActionState>(remaining.Count);
+            var withoutTarget = new List<CommonGameActionState>();
+            while (remaining.Count > 0) {
+                int index = rng.Next(remaining.Count);
+                CommonGameActionState next = remaining[index];
+                remaining.RemoveAt(index);
+
+                if (HasTarget(next)) {
+                    ordered.Add(next);
+                } else {
+                    withoutTarget.Add(next);
+                }
+            }
+
+            ordered.AddRange(withoutTarget);
+            return ordered;
+        }
+
+        // False if the action needs a position, knight or player, but offers none.
+        private static bool HasTarget(CommonGameActionState action) {
+            if (action.CyrevioGameActionState == null) {
+                return true;
+            }
+
+            CyrevioGameActionId id = action.CommonActionId.CyrevioActionId.Value;
+            if (NeedsPosition(id)) {
+                return action.CyrevioGameActionState.AsCandidates.ValidPositions.Any();
+            }
+            if (id == CyrevioGameActionId.Cak_ActivateKnight) {
+                return action.CyrevioGameActionState.AsUsingKnight.PossibleKnights.Any();
+            }
+            if (id == CyrevioGameActionId.Base_RobPlayer) {
+                return action.CyrevioGameActionState.AsSelectAblePlayers.PlayersList.Any();
+            }
+            return true;
+        }
+
+        private static bool NeedsPosition(CyrevioGameActionId id) {
+            return id == CyrevioGameActionId.Base_StartPhase_BuildSettlement
+                   || id == CyrevioGameActionId.Base_StartPhase_BuildRoad
+                   || id == CyrevioGameActionId.Base_BuildRoad || id == CyrevioGameActionId.Base_BuildSettlement
+                   || id == CyrevioGameActionId.Base_Robber_Move
+                   || id == CyrevioGameActionId.Cak_StartPhase_BuildCity
+                   || id == CyrevioGameActionId.Cak_StartPhase_BuildSettlement
+                   || id == CyrevioGameActionId.Cak_StartPhase_BuildRoad
+                   || id == CyrevioGameActionId.Cak_BuildKnight || id == CyrevioGameActionId.Cak_BuildMetropol
+                   || id == CyrevioGameActionId.Cak_LoseMetropol || id == CyrevioGameActionId.Cak_BuildWall
+                   || id == CyrevioGameActionId.Cak_ReplaceKnight
+                   || id == CyrevioGameActionId.Cak_BarbariansLoseCity;
+        }
+
+        private T PickRandom<T>(IList<T> items) {
+            return items[rng.Next(items.Count)];
+        }
 
         private class CommonActionIdCompare : IComparer<CommonGameActionState> {
             #region constructors
@@ -139,8 +189,7 @@
 
         private void SelectRandomPlayerWithResources(CommonGameActionState action) {
             List<int> playersWithEnoughRes = action.CyrevioGameActionState.AsSelectAblePlayers.PlayersList;
-            int randomIndex = rng.Next(0, playersWithEnoughRes.Count);
-            int playerId = playersWithEnoughRes[randomIndex];
+            int playerId = PickRandom(playersWithEnoughRes);
 
             action.CyrevioGameActionState.AsSelectAblePlayers.SelectedPlayer = playerId;
             action.CyrevioGameActionState.AsRobbedResources = HandOverResourcesToRobber_GameActionState.CreateEmpty();
